The numbers behind the theme colour names, and behind the type and shape choices for cards, chips, buttons and images, depend only on the order in which the members are declared. Anyone who slots a new member in next to its relatives silently shifts every later one. Numbers already stored, bound or compiled into an app then mean something else, and nothing fails: the wrong colour or shape simply appears. These numbers should stay put when a member is added, all of today's values must be kept, and the documentation should say what each card and chip option is and how to extend these enums safely.

These enums leave their numbering to the compiler. In ThemeColorName, ImageShape, CardType, CardShape, ButtonShape, ButtonType and ChipBorderType no member carries a number, so each one gets its position in the list, counting from zero. That is fine until the list changes anywhere other than at its end. The comment on Elevated already admits the hazard: it says that reordering the members changes stored or bound numeric values. It warns about the trap but leaves it open.

What makes this worth fixing is how it fails. If a number shifts, there is no exception, no compiler warning and no message. A stored 1 that used to mean Outlined is still a perfectly valid CardType after a careless insertion; it just names a different member. The user sees the wrong card or the wrong colour, and the person investigating has nothing to start from. Turning that into a situation that cannot arise is the most useful form of error handling that a set of plain enums can offer.

ThemeColorName is the most exposed of them. It has 34 members and it is split by comment rules into sections: primary, accent, background, card, button, error, chip and so on. That layout practically invites somebody to put a new colour into the section where it belongs, which is nearly always the middle of the list. The tidy choice for the reader is the harmful one for the numbers, and nothing in the declaration says so.

Take a concrete case. Under the present lines PrimaryColorBrightness is 3, AccentColor is 4, BottomAppBarColorBrightness is 11 and ButtonColor is 12. Suppose that a secondary colour goes in directly after PrimaryColorBrightness. It takes 4, AccentColor moves to 5, BottomAppBarColorBrightness becomes 12 and ButtonColor becomes 13. Anything that still holds 12 for the button colour now asks for the brightness of the bottom app bar. With the numbers written out, the same insertion with the value 34 leaves ButtonColor at 12 and disturbs nobody.

The small enums behave the same way. If a new card type is declared between Elevated and Outlined today, a saved 1 turns from Outlined into the newcomer, and a saved 2 turns from Regular into Outlined. Once Elevated, Outlined and Regular are fixed at 0, 1 and 2, the newcomer is given 3 and can be declared wherever it reads best, while a saved 1 and a saved 2 keep their meaning.

Saved data is not the only thing at stake. C# compiles an enum member into the calling assembly as a constant, so an app built against one version of the library carries the bare number. The text button component, for instance, looks up ThemeColorName.ButtonColor in the base theme, and the expandable list item casts a bindable property value to ThemeColorName. Code like that inside the library is rebuilt together with the enum, but an app assembly that is not recompiled when the library is updated would go on passing the old number.

One alternative is to validate values where they are consumed and throw for an unknown one. I reject it because it misses this fault. Enum.IsDefined returns true for a shifted number, since some member does own it; only numbers past the end would be caught. A guard like that would add code and exceptions in the components and still let the confusing case through without a word.

Another alternative is a written rule that new members go only at the end, with the numbers left implicit. It costs less, but it works against the sections in ThemeColorName, where an accent colour would end up far from the other accent colours, and it relies on every contributor remembering it. Explicit numbers separate the place of a member in the source from its value, so the grouping can stay useful. Storing names in place of numbers would also help, but that is a decision for whoever does the storing and does nothing for compiled constants.

The new numbers have to equal the ones the compiler assigns today, or I would cause the very breakage I want to prevent. So each list starts at 0 and goes up by one in the present order: ThemeColorName runs from PrimaryColor at 0 to SliderToolTipTextColor at 33, ButtonShape from Rectangle at 0 to Circle at 4, ButtonType from Text at 0 to Filled at 2, and ImageShape from Default at 0 to Circle at 2. CardShape and ChipBorderType each hold 0 and 1. No name changes, no member moves, and an unset field still starts at the same member as before.

Explicit numbers bring a trap of their own, and it needs stating. C# allows two members to share a value. If somebody adds a colour after PrimaryColorBrightness and forgets the number, the compiler gives it 4, which is already AccentColor, and the two become aliases without any complaint. The existing members are still safe, which is better than today, but the new one is wrong. For that reason each of the seven enums gets a remark saying that the values are fixed and why, that a new member takes the next unused value, and that existing values are neither renumbered nor reused.

I put that advice in a remarks element on each enum and not in one shared note. A contributor who extends ButtonShape will look at ButtonShape, and the documentation comment also shows up in editor tooltips. The ban on reuse matters for the day a member is retired: its number should stay vacant, because old data may still contain it and would otherwise come back as something unrelated.

Some comments have to change along with the numbers. The one on Elevated states that the members have no explicit values, which stops being true, and it describes the whole enum from the position of a single member, while Outlined and Regular have no description at all. Each card type now gets its own line, and Elevated keeps the useful fact that it is the default of an unset field. On ChipBorderType the text about the default of Regular sits on Outlined and explains it by Regular being the first member. With explicit numbers the reason is the value 0, not the position, so the fact moves to Regular and Outlined simply says what it is. Curved in CardShape also gains the description it lacks, while the comment on Rectangle is still correct and stays.

For existing callers nothing should be noticeable. Converting to and from names, switch statements and dictionary lookups by member all work on the same names and numbers. One small effect appears later: Enum.GetValues orders by value, so a colour declared in the accent section with the value 34 would come last in such a listing. If some screen lists the theme colours that way, which still has to be checked, that is a question of presentation and far milder than a shifted meaning.

A test should pin two things. The first is a table of names and numbers for the seven enums, compared by casting to int, with ButtonColor at 12 and ChipHighlightedTextColor at 31 as telling entries in the middle of the long list, since a slip in counting would show there. The second is that no two members of any of these enums share a value, by comparing the number of names with the number of distinct values. That second check covers the forgotten number, the one mistake that the compiler and the remark cannot stop between them.

@@ -173,98 +173,117 @@
 	/// <summary>
 	/// Enum of types of image shapes
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
 	public enum ImageShape
 	{
 		/// <summary>
 		/// Display default image
 		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Display curved corner image
+		/// </summary>
+		Curved = 1,
+
+		/// <summary>
+		/// Display circle corner image
+		/// </summary>
+		Circle = 2
+	}
+
+	/// <summary>
+	/// Enum of types of cards
+	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
+	public enum CardType
+	{
+		/// <summary>
+		/// Elevated card, the default value of an unset CardType field
+		/// </summary>
+		Elevated = 0,
+
+		/// <summary>
+		/// Outlined card
+		/// </summary>
+		Outlined = 1,
+
+		/// <summary>
+		/// Regular card
+		/// </summary>
+		Regular = 2
+	}
+
+	/// <summary>
+	/// Enum of types of card shapes
+	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
+	public enum CardShape
+	{
+		/// <summary>
+		/// Rectangle is 0 and the default value of an unset CardShape field.
+		/// </summary>
+		Rectangle = 0,
+
+		/// <summary>
+		/// Card with curved corners
+		/// </summary>
+		Curved = 1
+	}
+
+	/// <summary>
+	/// Bar chart types
+	/// </summary>
+	public enum ChartType
+	{
+		/// <summary>
+		/// Bar chart
+		/// </summary>
+		Bar,
+
+		/// <summary>
+		/// Donut chart
+		/// </summary>
+		Donut,
+
+		/// <summary>
+		/// Pie chart
+		/// </summary>
+		Pie,
+
+		/// <summary>
+		/// Line chart
+		/// </summary>
+		Line,
+
+		/// <summary>
+		/// PointChart
+		/// </summary>
+		Point,
+
+		/// <summary>
+		/// Radial gauge chart
+		/// </summary>
+		RadialGauge
+	}
+
+	/// <summary>
+	/// Enum of custom keyboard types
+	/// </summary>
+	public enum KeyboardType
+	{
+		/// <summary>
+		/// Default keyboard with default layout
+		/// </summary>
 		Default,
 
 		/// <summary>
-		/// Display curved corner image
-		/// </summary>
-		Curved,
-
-		/// <summary>
-		/// Display circle corner image
-		/// </summary>
-		Circle
-	}
-
-	/// <summary>
-	/// Enum of types of cards
-	/// </summary>
-	public enum CardType
-	{
-		/// <summary>
-		/// These members have no explicit values, so Elevated is 0, Outlined is 1 and Regular is 2;
-		/// reordering them changes stored or bound numeric values.
-		/// </summary>
-		Elevated,
-		Outlined,
-		Regular
-	}
-
-	/// <summary>
-	/// Enum of types of card shapes
-	/// </summary>
-	public enum CardShape
-	{
-		/// <summary>
-		/// Rectangle is 0 and the default value of an unset CardShape field.
-		/// </summary>
-		Rectangle,
-
-		Curved
-	}
-
-	/// <summary>
-	/// Bar chart types
-	/// </summary>
-	public enum ChartType
-	{
-		/// <summary>
-		/// Bar chart
-		/// </summary>
-		Bar,
-
-		/// <summary>
-		/// Donut chart
-		/// </summary>
-		Donut,
-
-		/// <summary>
-		/// Pie chart
-		/// </summary>
-		Pie,
-
-		/// <summary>
-		/// Line chart
-		/// </summary>
-		Line,
-
-		/// <summary>
-		/// PointChart
-		/// </summary>
-		Point,
-
-		/// <summary>
-		/// Radial gauge chart
-		/// </summary>
-		RadialGauge
-	}
-
-	/// <summary>
-	/// Enum of custom keyboard types
-	/// </summary>
-	public enum KeyboardType
-	{
-		/// <summary>
-		/// Default keyboard with default layout
-		/// </summary>
-		Default,
-
-		/// <summary>
 		/// Keyboard with text layout
 		/// </summary>
 		Text,
@@ -404,58 +423,67 @@
 	/// <summary>
 	/// Enum of types of button shapes
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
 	public enum ButtonShape
 	{
 		/// <summary>
 		/// Display rectangle button
 		/// </summary>
-		Rectangle,
+		Rectangle = 0,
 
 		/// <summary>
 		/// Display rounded rectangle button
 		/// </summary>
-		RoundedRectangle,
+		RoundedRectangle = 1,
 
 		/// <summary>
 		/// Display stadium shape button
 		/// </summary>
-		Stadium,
+		Stadium = 2,
 
 		/// <summary>
 		/// Display super ellipse shape button
 		/// </summary>
-		SuperEllipse,
+		SuperEllipse = 3,
 
 		/// <summary>
 		/// Display circle shape button
 		/// </summary>
-		Circle
+		Circle = 4
 	}
 
 	/// <summary>
 	/// Enum of types of buttons
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
 	public enum ButtonType
 	{
 		/// <summary>
 		/// Button type is text
 		/// </summary>
-		Text,
+		Text = 0,
 
 		/// <summary>
 		/// Button type is outline type
 		/// </summary>
-		Outline,
+		Outline = 1,
 
 		/// <summary>
 		/// Button type is filled type
 		/// </summary>
-		Filled
+		Filled = 2
 	}
 
 	/// <summary>
 	/// Enum of theme color names
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
 	public enum ThemeColorName
 	{
 		// -------------------------------------------------------------
@@ -464,23 +492,23 @@
 		/// <summary>
 		/// Primary color
 		/// </summary>
-		PrimaryColor,
+		PrimaryColor = 0,
 
 		/// <summary>
 		/// Primary color light
 		/// </summary>
-		PrimaryColorLight,
+		PrimaryColorLight = 1,
 
 		/// <summary>
 		/// Primary color dark
 		/// </summary>
-		PrimaryColorDark,
+		PrimaryColorDark = 2,
 
 
 		/// <summary>
 		/// Primary color brightness
 		/// </summary>
-		PrimaryColorBrightness,
+		PrimaryColorBrightness = 3,
 
 		// -------------------------------------------------------------
 		// Accent color names
@@ -488,11 +516,11 @@
 		/// <summary>
 		/// Accent color
 		/// </summary>
-		AccentColor,
+		AccentColor = 4,
 		/// <summary>
 		/// Accent color brightness
 		/// </summary>
-		AccentColorBrightness,
+		AccentColorBrightness = 5,
 
 		// -------------------------------------------------------------
 		// BackgroundColor color name
@@ -500,11 +528,11 @@
 		/// <summary>
 		/// Background color
 		/// </summary>
-		BackgroundColor,
+		BackgroundColor = 6,
 		/// <summary>
 		/// Background color brightness
 		/// </summary>
-		BackgroundColorBrightness,
+		BackgroundColorBrightness = 7,
 
 		// -------------------------------------------------------------
 		// CardColor color name
@@ -512,33 +540,33 @@
 		/// <summary>
 		/// Card color
 		/// </summary>
-		CardColor,
+		CardColor = 8,
 		/// <summary>
 		/// Card color brightness
 		/// </summary>
-		CardColorBrightness,
+		CardColorBrightness = 9,
 
 		// -------------------------------------------------------------
 		// Bottom app bar color name
 		/// <summary>
 		/// Bottom app bar color
 		/// </summary>
-		BottomAppBarColor,
+		BottomAppBarColor = 10,
 		/// <summary>
 		/// Bottom app bar color brightness
 		/// </summary>
-		BottomAppBarColorBrightness,
+		BottomAppBarColorBrightness = 11,
 
 		// -------------------------------------------------------------
 		// Button color name
 		/// <summary>
 		/// Button color
 		/// </summary>
-		ButtonColor,
+		ButtonColor = 12,
 		/// <summary>
 		/// Button color brightness
 		/// </summary>
-		ButtonColorBrightness,
+		ButtonColorBrightness = 13,
 
 		// -------------------------------------------------------------
 		// Colors without any brightness value
@@ -546,30 +574,30 @@
 		/// <summary>
 		/// Divider color
 		/// </summary>
-		DividerColor,
+		DividerColor = 14,
 		/// <summary>
 		/// Disabled color
 		/// </summary>
-		DisabledColor,
+		DisabledColor = 15,
 		/// <summary>
 		/// Hint color
 		/// </summary>
-		HintColor,
+		HintColor = 16,
 		/// <summary>
 		/// Dialog background color
 		/// </summary>
-		DialogBackgroundColor,
+		DialogBackgroundColor = 17,
 
 		// -------------------------------------------------------------
 		// Error color name
 		/// <summary>
 		/// Error color
 		/// </summary>
-		ErrorColor,
+		ErrorColor = 18,
 		/// <summary>
 		/// Error color brightness
 		/// </summary>
-		ErrorColorBrightness,
+		ErrorColorBrightness = 19,
 
 		// -------------------------------------------------------------
 		// Warning color name
@@ -577,11 +605,11 @@
 		/// <summary>
 		/// Warning color
 		/// </summary>
-		WarningColor,
+		WarningColor = 20,
 		/// <summary>
 		/// Warning color brightness
 		/// </summary>
-		WarningColorBrightness,
+		WarningColorBrightness = 21,
 
 		// -------------------------------------------------------------
 		// HighlightColor color name
@@ -589,7 +617,7 @@
 		/// <summary>
 		/// HighlightColor color
 		/// </summary>
-		HighlightColor,
+		HighlightColor = 22,
 
 		// -------------------------------------------------------------
 		// Success color name
@@ -597,11 +625,11 @@
 		/// <summary>
 		/// Success color
 		/// </summary>
-		SuccessColor,
+		SuccessColor = 23,
 		/// <summary>
 		/// Success color brightness
 		/// </summary>
-		SuccessColorBrightness,
+		SuccessColorBrightness = 24,
 
 		// -------------------------------------------------------------
 		// Miscellaneous color names
@@ -609,43 +637,43 @@
 		/// <summary>
 		/// Splash color
 		/// </summary>
-		SplashColor,
+		SplashColor = 25,
 
 		/// <summary>
 		/// Toggleable@ activeColor color
 		/// </summary>
-		ToggleableActiveColor,
+		ToggleableActiveColor = 26,
 
 		// -------------------------------------------------------------
 		// Chip color name
 		/// <summary>
 		/// Chip color
 		/// </summary>
-		ChipColor,
+		ChipColor = 27,
 		/// <summary>
 		/// Chip outline color
 		/// </summary>
-		ChipOutlineColor,
+		ChipOutlineColor = 28,
 		/// <summary>
 		/// Chip highlight color
 		/// </summary>
-		ChipHighlightColor,
+		ChipHighlightColor = 29,
 		/// <summary>
 		/// Chip text color
 		/// </summary>
-		ChipTextColor,
+		ChipTextColor = 30,
 		/// <summary>
 		/// Chip highlighted text color
 		/// </summary>
-		ChipHighlightedTextColor,
+		ChipHighlightedTextColor = 31,
 		/// <summary>
 		/// SliderToolTipColor
 		/// </summary>
-		SliderToolTipColor,
+		SliderToolTipColor = 32,
 		/// <summary>
 		/// SliderToolTipTextColor
 		/// </summary>
-		SliderToolTipTextColor
+		SliderToolTipTextColor = 33
 	}
 
 	/// <summary>
@@ -801,16 +829,19 @@
 	/// <summary>
 	/// Enum of type of border in chip
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed because they may be stored or bound as numbers. Give a new member the next unused value and do not renumber or reuse existing ones.
+	/// </remarks>
 	public enum ChipBorderType
 	{
 		/// <summary>
-		/// Regular type
-		/// </summary>
-		Regular,
-		/// <summary>
-		/// Outlined is 1; Regular, as the first member, is the default for an unset field.
-		/// </summary>
-		Outlined
+		/// Regular type, the default value of an unset ChipBorderType field
+		/// </summary>
+		Regular = 0,
+		/// <summary>
+		/// Outlined type
+		/// </summary>
+		Outlined = 1
 	}
 
 	/// <summary>
